The timer player floods the network. While the round runs, every owner sends an RPC every frame just so each client can repaint that player's countdown. Once time is up, a player who did not guess keeps sending the "Too Late." RPC every frame for the rest of the scene. Holding Q sends a flip RPC every frame too.

Only real changes of state should go over the network, and each only once: the guess, the end of the round and a change of facing. The countdown each client shows, the end music and what players see must stay as they are today.

Today the owner of each player object does all the timer work in TimerScript, which Update calls only when photonView.IsMine. While neither isGuessed nor isFinished is set, it calls photonView.RPC("TimerCountdown", RpcTarget.All) on every frame. The receiver does not use anything from the sender. TimerCountdown reads WinningTextManager.Instance.GetCurrentTime() on the receiving client, formats it with "0.0" and runs the end-music check against endMusicTime. The RPC is therefore only a per-frame wake-up call sent over the network. Every client already has the time and could do the same work itself in Update.

The end-of-round branch is worse. The check on GetCurrentTime() <= 0 is not gated by isFinished. Once time reaches zero, every later frame passes it again. For a player who has not guessed, PlayerFinishedTimer goes to everyone on every frame until the scene unloads. The existing comment admits that the check repeats every frame, but it only stops the countdown and guess RPCs, not this one.

Facing has the same pattern on a smaller scale. A and the left arrow use GetKeyDown, but Q uses GetKey, so holding Q calls photonView.RPC("FlipTrue", RpcTarget.All) on every frame. Pressing A or D again while already facing that way also sends an RPC that changes nothing.

Take four players at 60 frames a second, and say one of them never guesses. During the round that is 4 × 60 = 240 TimerCountdown RPCs per second, each fanned out to all clients. After zero, the slow player sends 60 PlayerFinishedTimer RPCs per second with no end. Holding Q for two seconds sends roughly 120 FlipTrue calls. With the new code the countdown costs no RPCs at all. The late player sends PlayerFinishedTimer once, and holding Q sends one FlipTrue, and only if the sprite was not already flipped.

For the countdown, I have every client refresh every copy itself. Update gets a call to a new RefreshCountdown, placed after the animator check and before the IsMine block, so it runs for remote copies as well. RefreshCountdown returns early when isGuessed is set or when this client's GetCurrentTime() is at or below zero. Otherwise it calls TimerCountdown directly. The isGuessed flag is already correct on every copy, because PlayerUpdateTimer is an RPC to All and sets it wherever it runs. The time shown was already read from the receiver's own clock inside TimerCountdown, so only the end of the round is now judged against that clock instead of the owner's.

I considered a smaller option: send TimerCountdown less often, say a few times a second, from the owner. It would cut traffic but keep a round trip for something every client can work out alone. Remote copies would also visibly lag and step. Another option is to move the countdown text onto a PhotonView observation. That syncs a value nobody needs from the owner, because the time comes from WinningTextManager on each client anyway. Doing it locally is both cheaper and smoother.

TimerCountdown keeps its [PunRPC] attribute and its name. Nothing sends it any more, but PUN may map RPC method names through the settings list. Removing an RPC method is a change I would rather not make as a side effect. Its header comment becomes false, though. It says the method displays the countdown on players bound to it through the network. I reword it to say that every client calls it locally each frame through RefreshCountdown.

TimerScript shrinks to the two real events. It starts with an early return on isFinished. That gives the missing once-only guard to the finish branch, and it also covers the guess branch, which already required !isFinished. The Return check keeps GetKey and the !isGuessed guard. PUN runs an RpcTarget.All call on the sending client immediately, so PlayerUpdateTimer sets isGuessed before the next frame and the guess goes out a single time, as before. The finish branch still sends PlayerFinishedTimer only when !isGuessed, then sets isFinished. Because of the early return, that whole block now runs on one frame only. The frame order is unchanged: the guess check still comes before the finish check, so a Return on the very frame time hits zero still counts.

For facing, I route both directions through a small SetFacingLeft(bool). It compares the wanted value with spriteRenderer.flipX and sends FlipTrue or FlipFalse only when they differ. FlipTrue and FlipFalse run locally at once through RpcTarget.All, so flipX on the owner's copy is always the facing already sent. Holding Q sends one RPC and then nothing. I keep the key bindings exactly as they are, including GetKey for Q, because the input feel is not what this task is about. The comment that says Q sends every frame becomes false, so I replace it.

Now the edge cases. If both a left key and a right key go down in the same frame, the old code sent FlipTrue and then FlipFalse and ended facing right. The new code sends FlipTrue, flipX becomes true locally, and then SetFacingLeft(false) sees a difference and sends FlipFalse. The result is the same, right, and remote copies get the same two RPCs in the same order. A sprite that starts unflipped and gets D pressed first now sends nothing, and every copy was already unflipped, so nothing is lost. Late joiners saw default facing before and still do, because the flips were never buffered.

On the countdown, a remote copy used to freeze at whatever its owner's last TimerCountdown produced before PlayerUpdateTimer arrived. Reliable RPCs arrive in order, so that was roughly the receiver's time at arrival. Now it counts locally until PlayerUpdateTimer arrives and freezes at that moment, which is practically the same value. When time reaches zero, RefreshCountdown stops, so the text holds the last positive reading until PlayerFinishedTimer replaces it with "Too Late." on non-guessers. Before, the owner might paint one more frame formatted at zero or slightly below. Guessed players are unaffected because they stopped counting already. The end-music logic inside TimerCountdown runs on each copy exactly as it did when the RPC arrived for each copy, so the music timing and the hidden countdown text behave as today.

The class summary also needs correcting. It says the RPCs copy facing and timer text to every client. After the change, the timer text is refreshed locally everywhere, and the RPCs carry facing, the guess and the end state, so I reword it.

Nothing public changes shape. The class name, its serialized fields and every [PunRPC] name stay the same. Scenes that build the player as Walker<TimerPlayerScript>("TimerPlayer") keep working untouched. Two scenarios are worth pinning in tests. A non-guessing owner whose clock passes zero should send PlayerFinishedTimer exactly once across many frames. Holding Q for many frames should produce a single FlipTrue, and none if flipX was already true. A third check would confirm that a remote copy's countdown text keeps updating with no RPC from its owner, and stops once that copy's isGuessed is set.

@@ -6,8 +6,9 @@
 namespace TheGreatParty
 {
     /// <summary>
-    /// Networked player. Input and timer logic run only on the owning client; the RPCs copy facing
-    /// and timer text to every client's copy.
+    /// Networked player. Input and timer logic run only on the owning client; every client refreshes
+    /// the countdown text of its copies itself, and the RPCs copy facing, the guess and the end of the
+    /// round to every client's copy, each of them only when it changes.
     /// </summary>
     public class TimerPlayerScript : MonoBehaviourPun
     {
@@ -116,6 +117,10 @@
                 return;
             }
 
+            // Every client refreshes its own copies of the countdown from its own WinningTextManager,
+            // so the owner does not have to send an RPC every frame for it.
+            RefreshCountdown();
+
             if (photonView.IsMine)
             {
                 CheckInput();
@@ -123,7 +128,20 @@
             }
         }
 
-        //Call the method to display countdown on players binded on it
+        //Display the countdown on this copy of the player while its owner is still guessing
+        void RefreshCountdown()
+        {
+            // isGuessed is set on every copy by PlayerUpdateTimer. The end of the round is read from
+            // this client's own timer, as TimerCountdown already does.
+            if (isGuessed || WinningTextManager.Instance.GetCurrentTime() <= 0)
+            {
+                return;
+            }
+
+            TimerCountdown();
+        }
+
+        //Display the countdown on this copy of the player, called locally every frame by RefreshCountdown
         [PunRPC]
         void TimerCountdown()
         {
@@ -175,30 +193,29 @@
             countdownText.gameObject.SetActive(true);
         }
 
-        //Method to Check timer players and display countdown or update timer
+        //Method to Check timer players and send the guess or the end of the round once
         void TimerScript()
         {
-            //As long as nobody guessed and the timer is running, display the countdown
-            if (!isGuessed && !isFinished)
-            {
-                // Sent every frame while running. Each receiver formats the time from its own
-                // WinningTextManager, not the sender's.
-                photonView.RPC("TimerCountdown", RpcTarget.All);
+            // The countdown is refreshed locally on every client, so only changes of state are
+            // sent from here. Once the round is over for this player, nothing more is sent.
+            if (isFinished)
+            {
+                return;
             }
 
             //If the player guess - Return is the winning input
-            if (Input.GetKey(KeyCode.Return) && !isGuessed && !isFinished)
-            {
-                // Return counts only while neither flag is set. isGuessed is set by this RPC
-                // itself.
+            if (Input.GetKey(KeyCode.Return) && !isGuessed)
+            {
+                // isGuessed is set by this RPC itself, which runs locally at once, so the guess is
+                // sent a single time.
                 photonView.RPC("PlayerUpdateTimer", RpcTarget.All);
             }
 
             //If the game is over
             if (WinningTextManager.Instance.GetCurrentTime() <= 0)
             {
-                // This check repeats every frame once time is up. isFinished stops further
-                // countdown and guess RPCs.
+                // isFinished makes the early return above skip every later frame, so the
+                // "Too Late." RPC goes out at most once.
                 if(!isGuessed)
                 {
                     photonView.RPC("PlayerFinishedTimer", RpcTarget.All);
@@ -246,19 +263,32 @@
                 jumpAudioSource.PlayOneShot(jump, 0.7f);
             }
 
-            //Flip with RPC
+            //Flip with RPC, only when the facing really changes
             if (Input.GetKeyDown(KeyCode.A) || Input.GetKey(KeyCode.Q) || Input.GetKeyDown("left"))
             {
-                // Q uses GetKey, so holding it sends this RPC every frame. A and left arrow send
-                // it once per press.
-                photonView.RPC("FlipTrue", RpcTarget.All);
-            }
-
-            //Flip with RPC
+                // Q uses GetKey, but holding it sends a single RPC: SetFacingLeft sends nothing
+                // once the sprite already faces left.
+                SetFacingLeft(true);
+            }
+
+            //Flip with RPC, only when the facing really changes
             if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown("right"))
             {
-                photonView.RPC("FlipFalse", RpcTarget.All);
-            }
+                SetFacingLeft(false);
+            }
+        }
+
+        //Send the flip to every client only when it changes the sprite
+        void SetFacingLeft(bool left)
+        {
+            // FlipTrue and FlipFalse run locally at once, so spriteRenderer.flipX on the owner's
+            // copy always holds the facing already sent to the others.
+            if (spriteRenderer.flipX == left)
+            {
+                return;
+            }
+
+            photonView.RPC(left ? "FlipTrue" : "FlipFalse", RpcTarget.All);
         }
 
         //Method called with RPC to update the flip for all players
